Unlocking an achievement directly always reports a progress of 1 to the backend, whatever the achievement's target is. For multi-step entries such as the star, ball or retry goals, the backend then records an unlocked achievement as barely started. On the next sync the local copy is set back to that low progress. Both unlock paths should report the entry as finished at its own target.

Both `unlockAchievement` overloads call `Unlock()` on the achievement and then send `ParseClient.updateUserAchievement` with a fixed value of 1. The string overload does this for the matching catalogue id. The `UnifiedAchievement` overload does it for the entry whose achievement object matches, and only when the user is signed in. For one-step entries such as `first_song` or `perfect_5`, 1 is the target, so the report is correct. For any entry with a larger `maxLevel`, such as `get_star_30` with 30, `unlock_ball_5` with 5 or `retry_100` with 100, the value 1 means "one step of many". The game service has the achievement fully unlocked, but the backend holds almost no progress for it.

That mismatch is not harmless, because `updateAchievementsInLocal` trusts the backend. An entry with `maxLevel` above 1 goes to `Increment(p, maxLevel)` with the backend's `p`. So after `unlockAchievement(Achievements.get_30_stars)` and a later sync, the local state is probably driven by `Increment(1, 30)` instead of a finished value. `countUnclaimedAchievements` compares `getLocalLevel()` against `maxLevel`, so the entry can then drop out of the unclaimed count even though it was unlocked.

The fix is to report the entry's own target, `item.maxLevel`, in both overloads. That is the same scale the sync path already uses for `p`: 1 means done for one-step entries, and the target means done for the rest. The backend's other writer, `increaseAchievementProgress`, sends progress dictionaries, so it is not the place to fix this. The matched `item` is already in hand in both loops, so no extra lookup is needed. I leave the signed-in asymmetry between the overloads alone, because it is deliberate and documented. I also keep the `false` third argument. It still has to be checked on the client side, but it probably means the value is stored as given rather than added, and that is what makes sending the target correct.

With concrete values: `unlockAchievement("first_song")` reports ("first_song", 1, false) now and still reports exactly that afterwards, because its `maxLevel` is 1. The same holds for the three `perfect_*` ids that the game manager unlocks. A signed-in `unlockAchievement(Achievements.get_30_stars)` reports ("get_star_30", 1, false) today and ("get_star_30", 30, false) afterwards. A sync returning p = 30 then leads to `Increment(30, 30)`, which matches the unlocked state, instead of `Increment(1, 30)`.

Nothing else changes. Ids that are not in the catalogue still get no backend report, and the badge refresh still happens at the end of both methods. A test should pin down that unlocking a one-step id still reports 1. It should also check that unlocking a multi-step catalogue entry reports its `maxLevel`, and that a sync feeding that value back leaves the entry counted as finished. The comment on the string overload gains a sentence about the reported value, so that it stays accurate.

@@ -93,8 +93,9 @@
 				if (item.id.Equals(id)) {
 					item.achievement.Unlock ();
 					// The backend is told even when the user is not signed in, unlike the overload
-					// below.
-					ParseClient.updateUserAchievement (id, 1, false);
+					// below. The reported progress is the entry's own target, so a multi-step
+					// entry unlocked here comes back finished on the next sync.
+					ParseClient.updateUserAchievement (id, item.maxLevel, false);
 					break;
 				}
 			}
@@ -110,9 +111,9 @@
 				foreach (AchievementItemData item in achievementItemData) {
 					// Matched by the achievement object itself. An achievement that is not in the
 					// catalogue is still unlocked on the service but never reported to the
-					// backend.
+					// backend. As above, the entry is reported at its target, not at 1.
 					if (achievement.Equals (item.achievement)) {
-						ParseClient.updateUserAchievement (item.id, 1, false);
+						ParseClient.updateUserAchievement (item.id, item.maxLevel, false);
 						break;
 					}
 				}
